The folder box only ever offers the two common system folders in its drop-down. A folder the user opens by typing it and pressing Enter is forgotten at once, so returning to it means typing the whole path again. The drop-down should also list the folders opened during this session, newest first, without duplicates and with a sensible cap. Folders that were not found should not be listed.

Today, pressing Enter in the folder box runs `repositoryItemComboBox1_KeyDown`. When `Directory.Exists(path)` holds, it stores the path in `currentPath`, retitles the window and resets the status. Otherwise it shows `ErrFolderNotFound`. Either way it ends with `UpdateFilterStatus`. None of this touches `repositoryItemComboBox1.Items`, so the list keeps only what `ListHelper.FillWithCommonFolders` put there in the constructor. The combo box is already the natural place to pick a folder again, but it never learns anything new.

I want a session-only history of opened folders. Saving it under `SettingsFolder` would be a larger feature that brings a stored format with it, so I am leaving that out. I am also not inserting directly into `Items`. Inserting at index 0 and trimming from the end would eventually push the common folders out of the list. Instead I keep a separate `ArrayList` of recent folders, capped by a constant. Each time it changes, I rebuild the drop-down: the recent folders first, then the common folders from `ListHelper.FillWithCommonFolders`. That way the common entries always stay available. To avoid listing the same folder twice, the common folders are first filled into a temporary list, and only those not already among the recent ones are added. `ListHelper` takes an `IList`, and `System.Collections` is already imported, so no new import is needed.

Windows paths are case-insensitive, so I compare them with `StringComparison.OrdinalIgnoreCase`. Re-opening "c:\work" after "C:\Work" then moves the entry to the top rather than adding a second one, and the entry takes the most recently typed spelling. I do not normalise trailing separators. "C:\Work" and "C:\Work\" would both be listed, which is harmless and keeps the change small. A path that does not exist never reaches the history, because the call sits inside the `Directory.Exists` branch. The rebuild clears the items, but `UpdateFilterStatus` runs right afterwards and puts `currentPath` back into the box's text. The constructor stays as it is, because the common folders are still its initial content.

Example: with nothing opened yet, the list is Desktop, My Documents. Suppose the user enters "C:\Work", then "C:\Temp", then "c:\work". Under the present code the list is still Desktop, My Documents. Under the new code it becomes c:\work, C:\Temp, Desktop, My Documents. After more than `MaxRecentFolders` (ten) distinct folders, the oldest recent entry drops off, but the two common folders remain. Entering "C:\Missing" changes the list in neither version.

A test should check several points. Entering an existing folder puts it at index 0 of the drop-down. Re-entering it in another case neither duplicates nor reorders the common folders. Opening a common folder lists it only once. Entering a missing folder leaves the items untouched. The history also stops at ten recent entries while both common folders stay in the list.

@@ -45,6 +45,10 @@
 	private DevExpress.XtraBars.BarButtonItem barButtonItem10;
 	private string currentPath = string.Empty;
 
+	// How many opened folders the folder box remembers during a session
+	private const int MaxRecentFolders = 10;
+	private readonly ArrayList recentFolders = new ArrayList();
+
 	// Called by the framework when the form is about to be closed
 	protected override void Dispose(bool disposing)
 	{
@@ -114,6 +118,7 @@
 		if (Directory.Exists(path))
 		{
 			currentPath = path;
+			AddRecentFolder(currentPath);
 			ChangeTitle(currentPath);
 			SetStatus(MessageViewer.Localizer.TextAppReady);
 		}
@@ -122,6 +127,45 @@
 			SetStatus(String.Format(MessageViewer.Localizer.ErrFolderNotFound, path));
 		}
 		UpdateFilterStatus();
+	}
+
+	// Puts the folder first in the drop-down list, ahead of the common folders
+	private void AddRecentFolder(string path)
+	{
+		for (int i = recentFolders.Count - 1; i >= 0; i--)
+		{
+			if (String.Equals((string)recentFolders[i], path, StringComparison.OrdinalIgnoreCase))
+			{
+				recentFolders.RemoveAt(i);
+			}
+		}
+		recentFolders.Insert(0, path);
+		if (recentFolders.Count > MaxRecentFolders)
+		{
+			recentFolders.RemoveRange(MaxRecentFolders, recentFolders.Count - MaxRecentFolders);
+		}
+
+		ArrayList commonFolders = new ArrayList();
+		ListHelper.FillWithCommonFolders(commonFolders);
+
+		IList items = repositoryItemComboBox1.Items;
+		items.Clear();
+		foreach (string folder in recentFolders)
+		{
+			items.Add(folder);
+		}
+		foreach (string folder in commonFolders)
+		{
+			bool listed = false;
+			foreach (string recent in recentFolders)
+			{
+				listed |= String.Equals(recent, folder, StringComparison.OrdinalIgnoreCase);
+			}
+			if (!listed)
+			{
+				items.Add(folder);
+			}
+		}
 	}
 
 	// A click while the associations are not set registers them
